When the shared setup of a test fails partway, for instance while the game's statics are being put back, the process stays in that test's temporary folder and the folder is never removed. The next test then takes the abandoned folder for its starting directory. A failed setup should give back the previous working directory, clean up after itself, and still report its own error.

The constructor creates Dir, makes it the current directory, and only then calls Engine.Reset, clears Engine.SceneBuilder and runs ResetStatics. The way back lives only in Dispose, which sets previousDirectory again and deletes Dir. That works when construction completes. When one of the later calls throws, xUnit has no instance to dispose, so Dispose never runs. ResetStatics is the likeliest place for this, since it runs the game's own initialisers and any of those may throw.

The current directory belongs to the process, so the failure outlives the test. Say the run starts in /work/bin and the first test gets a folder ending in gmg01-a. If ResetStatics throws, the present lines leave the process in gmg01-a. The next test reads that as previousDirectory, works in gmg01-b, and its Dispose returns to gmg01-a, so nothing ever goes back to /work/bin and gmg01-a stays on disk. With the new lines the same failure puts the process back in /work/bin and deletes gmg01-a before the exception leaves the constructor, so the next test records /work/bin as it should.

I move the two statements of Dispose into a private LeaveFolder and call it from both Dispose and a catch around the setup. Entering the folder goes inside the try as well: if that call itself fails, the folder already exists and still needs deleting, and setting the previous directory again does no harm. Creating the folder stays outside, because at that point there is nothing to undo. Moving the resets ahead of the directory change would be shorter, but the game's initialisers would then run in the wrong folder, and a script that touches a relative path there would read or write outside the test's own space. Remembering one start directory for the whole run would fix the drift but still leave the folder behind.

The order inside LeaveFolder matters: the directory is restored first, since some platforms refuse to delete a folder that is current. Deletion can still fail, perhaps because an initialiser left a file open. In the failed setup I swallow only IOException and UnauthorizedAccessException from the clean-up, because otherwise they would replace the error that explains the failure, and by then the process is already out of the folder. The bare throw afterwards passes on the setup's exception. Dispose keeps letting a deletion error through, so a test that leaves a file locked is still told so.

Classes such as DialogueTests and PlayerSelectTests derive from GameTest and need no change, since LeaveFolder is private and the successful path does the same calls in the same order. An exception in a derived class's own constructor is still not covered, because the base constructor has finished by then. A test should make the setup throw and check that the current directory equals the one before, that the temporary folder is gone, and that the exception received is the setup's own.

@@ -23,13 +23,35 @@
 		protected GameTest()
 		{
 			Directory.CreateDirectory(Dir);
-			Directory.SetCurrentDirectory(Dir);
-			Engine.Reset();
-			Engine.SceneBuilder = null;
-			ResetStatics();
+			try
+			{
+				Directory.SetCurrentDirectory(Dir);
+				Engine.Reset();
+				Engine.SceneBuilder = null;
+				ResetStatics();
+			}
+			catch
+			{
+				// Dispose is not called when the constructor throws: the next test would start in this folder.
+				try
+				{
+					LeaveFolder();
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// The setup's own error is the one to report, not a folder that cannot be deleted.
+				}
+				throw;
+			}
 		}
 
 		public void Dispose()
+		{
+			LeaveFolder();
+		}
+
+		/// <summary>Goes back to the folder the test was started in, then deletes the test's own.</summary>
+		void LeaveFolder()
 		{
 			Directory.SetCurrentDirectory(previousDirectory);
 			Directory.Delete(Dir, true);
